Scrolling the search results does more work per row than it needs to. Every time a row is bound, the adapter asks the Java-side holder for its view type and fetches the same node from DynamicList twice. Every time a new holder is created, it looks up a fresh layout inflater from the parent's context. Binding and creation run constantly while the list fills and scrolls, so these costs repeat for every visible row. Rows should show exactly the same data and click behaviour as today, with less per-row overhead.

OnBindViewHolder is the busiest method in this adapter. RecyclerView calls it for every row that scrolls into view. Right now it starts by switching on holder.ItemViewType. In Xamarin that property is a binding over getItemViewType(), so every read is a call across JNI into Java. Inside each case, DynamicList[position] is then evaluated twice: once to check CellType and once to pass the node to SetData. DynamicList comes in through the static import of zonTreeManager and is probably a property, so each of those reads goes through its getter and then its indexer. All of that happens for every bound row.

The JNI call tells the adapter nothing it cannot learn more cheaply. The holder's view type was chosen by GetItemViewType from the node's CellType, and OnCreateViewHolder builds exactly one holder class per code. So the holder's class already carries the same information as holder.ItemViewType. A managed `as` test on the holder is much cheaper than a JNI round trip, and it already appears in each case to get the typed holder.

I plan to read the node once into a local, switch on node.CellType, and in each case check that `holder as` the matching holder class is not null before calling SetData. The fleet and group cases pass `node as collapsableNode` and the generator case passes `node as treeUnit`, the same casts as today applied to the same object. Per bind, that is one list lookup instead of two and no JNI call for the view type.

I have to make sure every combination behaves as before. Under the present code, SetData runs only when the holder's code is fleet and the node's CellType is fleet, and likewise for group and generator. Under the new code, SetData runs only when the CellType is fleet and the holder is a cellSearchFleetHolder, and likewise for the others. Holder class and code always correspond, so both conditions pick out the same pairs.

Two edge cases need checking. An unrecognised CellType gets the fleet cell from the default branch of GetItemViewType. Today the bind finds that the CellType is not fleet and passes nothing. In the new switch that CellType matches no case, so again nothing is passed. The other case is a list that changes without the adapter being notified, leaving a group holder at a position that now holds a fleet node. The present guard skips SetData. The new code also skips it, because the holder is not a cellSearchFleetHolder. One small difference in failure mode: a holder whose class disagreed with its code would throw today through the null vhf, and now it is just skipped. That cannot happen with the codes OnCreateViewHolder produces.

Here is one example. A group node sits at position 3. GetItemViewType returns ctSearchGroup, which is 1, and the holder is a cellSearchGroupHolder. Today the bind reads holder.ItemViewType as 1, reads DynamicList[3] for the CellType check, reads it again for SetData, and hands the node over. With the new lines it reads DynamicList[3] once, sees group, finds the holder is a cellSearchGroupHolder, and hands over the same node. The node sent is identical; only the lookups differ.

Here is a second example. A node with an unknown CellType sits at position 5. It gets ctSearchFleet, which is 0, and a fleet holder. Today the bind reads the code 0, finds the CellType is not fleet, and leaves the holder untouched. With the new lines the switch on CellType falls through every case and the holder is again untouched.

OnCreateViewHolder is hot in a different way. It runs in bursts while the pool fills and whenever the pool runs dry during a fling. Each call runs LayoutInflater.From(parent.Context), which is a static Java call plus a system-service lookup, just to get an inflater that is the same one every time for a given context. I will keep the inflater in an instance field together with the Context it came from, and fetch a new one only when the parent's context differs from the stored one. That comparison is a managed reference check. If it ever misses for the same Java context, the only cost is one extra lookup, so correctness never depends on it. The field needs the Context type, so Android.Content has to be imported.

I considered simply hoisting LayoutInflater.From above the switch. That saves nothing, because only one case runs per call. A static cache shared across adapters would avoid even the first lookup, but it would pin a Context for the life of the process. The static event already outlives every instance, and I do not want to repeat that with a context. Keeping the cache per adapter ties it to the adapter's own lifetime.

While restructuring creation, I will give each holder a typed local for subscribing Clicked and then assign it to vh. This replaces casting vh back with `as` right after constructing it. Each case still subscribes CellHolder_Clicked exactly once per holder, so click forwarding through the static ViewHolderSelected event is unchanged. viewSearch still subscribes and unsubscribes through that public event exactly as before. An unknown viewType still leaves vh null.

Some comments would become false, so they need updating. The default branch in GetItemViewType says the bind sees that the CellType is not fleet. It should now say that the bind finds no case for it. The guard comment in the fleet case now describes the holder check rather than a CellType check. The header paragraph should mention that the inflater is reused while the context stays the same. The generator comment about treeUnit versus collapsableNode stays true.

A test should bind a fleet, a group, a generator and an unknown-type node, and confirm that only the first three reach SetData, each with the expected cast. It should also bind a group holder against a fleet node and confirm nothing is set. On the creation side, it should create several holders of each type from one parent and check that every one is of the right class, that a click on each reaches a ViewHolderSelected subscriber once, and that creating from a parent with a different context still inflates correctly.

@@ -1,13 +1,15 @@
 /*
  * Feeds a RecyclerView from DynamicList, whose nodes are fleets, groups or generators, each drawn
  * with its own cell layout and view holder. GetItemViewType maps a node's CellType to a view-type
- * code, and OnCreateViewHolder inflates the matching layout and subscribes to that holder's
- * Clicked event. OnBindViewHolder passes the node at each position to the holder. Clicks from any
+ * code, and OnCreateViewHolder inflates the matching layout, reusing one inflater while the
+ * context stays the same, and subscribes to that holder's Clicked event. OnBindViewHolder passes
+ * the node at each position to the holder. Clicks from any
  * holder are forwarded through a static event, so one subscriber hears selections from every
  * instance of this adapter.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Content;
 using System;
 using x_Android;
 using System.Linq;
@@ -28,6 +30,13 @@
             public const int ctSearchGroup = 1;
             public const int ctSearchUnit = 2;
         }
+
+        /// <summary>
+        /// The inflater used by OnCreateViewHolder, together with the context it was obtained
+        /// from. It is fetched again only when a parent arrives with a different context.
+        /// </summary>
+        private LayoutInflater _inflater;
+        private Context _inflaterContext;
 
         public override int ItemCount
         {
@@ -50,8 +59,8 @@
                 case eCellSearchType.generator:
                     return itemViewType.ctSearchUnit;
 
-                // An unrecognised CellType gets the fleet cell. OnBindViewHolder then sees that
-                // the CellType is not fleet and passes no data from that node to the holder.
+                // An unrecognised CellType gets the fleet cell. OnBindViewHolder then finds no
+                // case for that CellType and passes no data from that node to the holder.
                 default:
                     return itemViewType.ctSearchFleet;
             }
@@ -61,26 +70,38 @@
         {
             RecyclerView.ViewHolder vh = null;
 
+            // Holders are created in bursts while the list fills and scrolls, so the inflater is
+            // kept between calls instead of being looked up from the context every time.
+            Context context = parent.Context;
+            if (_inflater == null || _inflaterContext != context)
+            {
+                _inflater = LayoutInflater.From(context);
+                _inflaterContext = context;
+            }
+
             // Only the three codes returned by GetItemViewType are handled; any other viewType
             // leaves vh null.
             switch (viewType)
             {
                 case itemViewType.ctSearchFleet:
-                    View viewSearchFleet = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cellSearchFleet, parent, false);
-                    vh = new cellSearchFleetHolder(viewSearchFleet);
-                    (vh as cellSearchFleetHolder).Clicked += CellHolder_Clicked;
+                    View viewSearchFleet = _inflater.Inflate(Resource.Layout.cellSearchFleet, parent, false);
+                    cellSearchFleetHolder vhFleet = new cellSearchFleetHolder(viewSearchFleet);
+                    vhFleet.Clicked += CellHolder_Clicked;
+                    vh = vhFleet;
                     break;
 
                 case itemViewType.ctSearchGroup:
-                    View viewSearchGroup = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cellSearchGroup, parent, false);
-                    vh = new cellSearchGroupHolder(viewSearchGroup);
-                    (vh as cellSearchGroupHolder).Clicked += CellHolder_Clicked;
+                    View viewSearchGroup = _inflater.Inflate(Resource.Layout.cellSearchGroup, parent, false);
+                    cellSearchGroupHolder vhGroup = new cellSearchGroupHolder(viewSearchGroup);
+                    vhGroup.Clicked += CellHolder_Clicked;
+                    vh = vhGroup;
                     break;
 
                 case itemViewType.ctSearchUnit:
-                    View viewSearchUnit = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cellSearchUnit, parent, false);
-                    vh = new cellSearchUnitHolder(viewSearchUnit);
-                    (vh as cellSearchUnitHolder).Clicked += CellHolder_Clicked;
+                    View viewSearchUnit = _inflater.Inflate(Resource.Layout.cellSearchUnit, parent, false);
+                    cellSearchUnitHolder vhUnit = new cellSearchUnitHolder(viewSearchUnit);
+                    vhUnit.Clicked += CellHolder_Clicked;
+                    vh = vhUnit;
                     break;
             }
 
@@ -89,28 +110,34 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            switch (holder.ItemViewType)
+            // Binding runs for every row that scrolls into view. The node is read from
+            // DynamicList once, and dispatch follows its CellType and the holder's own class, so
+            // there is no trip into Java for holder.ItemViewType and no second lookup of the node.
+            var node = DynamicList[position];
+
+            switch (node.CellType)
             {
-                case itemViewType.ctSearchFleet:
+                case eCellSearchType.fleet:
                     cellSearchFleetHolder vhf = holder as cellSearchFleetHolder;
-                    // The CellType check guards the cast, so a node that fell into the default
-                    // branch is never handed to the fleet holder.
-                    if (DynamicList[position].CellType == eCellSearchType.fleet)
-                        vhf.SetData(DynamicList[position] as collapsableNode);
+                    // The holder check guards the call, so a node is never handed to a cell of
+                    // another kind, and a node that fell into the default branch of
+                    // GetItemViewType matches no case here.
+                    if (vhf != null)
+                        vhf.SetData(node as collapsableNode);
                     break;
 
-                case itemViewType.ctSearchGroup:
+                case eCellSearchType.group:
                     cellSearchGroupHolder vhg = holder as cellSearchGroupHolder;
-                    if (DynamicList[position].CellType == eCellSearchType.group)
-                        vhg.SetData(DynamicList[position] as collapsableNode);
+                    if (vhg != null)
+                        vhg.SetData(node as collapsableNode);
                     break;
 
-                case itemViewType.ctSearchUnit:
+                case eCellSearchType.generator:
                     cellSearchUnitHolder vhu = holder as cellSearchUnitHolder;
                     // Generator nodes are passed as treeUnit, while fleets and groups are passed
                     // as collapsableNode.
-                    if (DynamicList[position].CellType == eCellSearchType.generator)
-                        vhu.SetData(DynamicList[position] as treeUnit);
+                    if (vhu != null)
+                        vhu.SetData(node as treeUnit);
                     break;
             }
         }
